The weld cycle operation tests let wrong geometry through. The placement check looks only at X, and nothing proves the placed copies are independent of each other. The reversal test would pass if reversing did nothing. The arc test covers one half circle and checks the number of arcs and their radius, but not the 90 degree limit or whether the arcs cover the contour.

Make these tests pin the real outcome: where each cycle stands, that reversed moves run the other way (arcs included), and that arcs of several sweeps are cut within the limit and cover the whole contour. Keep every existing check.

These tests describe three things the weld cycle operation does with a contour: it places a copy of the chosen cycle on it, it lets its moves be reversed, and it cuts arcs into pieces of at most 90 degrees. In each case the comment above the test promises more than the assertions hold the operation to. I want the assertions to catch up with the comments, because a geometry fault here means a weld in the wrong place or in the wrong direction.

The placement test ends by comparing the rounded X of the cycle points with 0 and 50. A 10 x 10 square has two corners at its lowest X, so a cycle placed at (0, 10) satisfies that line just as well as one placed at (0, 0). The class comment says the cycle stands at the contour's start, and the square is described as starting from (x, 0), so Y has to be 0 for both copies. One more assertion on Y settles which corner it is. I leave Z alone, because a cycle point might reasonably carry a height of its own, and nothing in this test speaks about height.

The same test checks that no placed copy is the chosen cycle and that each copy has a Power of 300. It does not say that the two copies are different objects. If one clone were put on both contours, both reads of Power would still give 300. I add a direct identity check, then change the first copy's Power to 120 and expect the second copy and the chosen cycle to stay at 300. That is what the operator needs: tuning one weld must not quietly tune another. It goes last in the test, so the change of value disturbs none of the earlier assertions.

The reversal test has the largest hole. After ReverseAll it asserts that there are moves and that each move's start and end frames stand at that move's own ends. Both statements are presumably true before the reversal too. If ReverseAll were an empty method, a side running from (0, 0) to (10, 0) would still run from (0, 0) to (10, 0), its frames would still agree with its ends, and the test would pass.

To catch that I need the ends from before the reversal. For the side above, the test then looks for a move from (10, 0) to (0, 0) afterwards. With an idle ReverseAll no such move exists and the assertion fails; with a working one it is found. I also compare the number of moves, so a reversal that drops or doubles one is noticed.

The ends have to be copied by value when they are recorded. ReverseAll probably works on the moves in place, and a move could well swap or overwrite its own point objects. Keeping references would risk comparing the reversed state with itself. Building new points from X, Y and Z avoids that whatever the move does inside.

I match the moves without regard to their order. Reversing a path ought to reverse the sequence as well, but for a closed contour the start may legitimately be chosen anew, and the present test makes no claim about order. Asking that every earlier move has its opposite among the later ones fixes the direction without inventing a rule about sequence.

The arc test asserts two moves whose frames lie 10 from the centre (100, 0, 0). The comment says at most 90 degrees, yet a half circle cut into 170 and 10 degrees gives two moves with all four ends on the circle and passes. So would two arcs on the lower half, or two copies of the same quarter. The radius alone cannot tell these apart.

The sweep of each piece follows from the distance between its ends: twice the arcsine of the chord over 20, for a radius of 10. For the half circle cut properly, each chord is about 14.142, each piece is 90 degrees, and the sum is 180. The 170 and 10 split still sums to 180 but breaks the limit. Two copies of the same quarter respect the limit and the sum, so I also require that the arc's own two ends, here (110, 0) and (90, 0), appear among the ends of the moves. A repeated quarter misses one of them.

One sweep is a thin sample for a cutting rule, and 180 is an exact multiple of 90 at that. I run the test over 60, 120, 180 and 240 degrees, expecting 1, 2, 2 and 3 arcs. At 60 the contour needs no cut at all. At 120 and 240 the division does not come out even, which is where rounding down would leave a piece too long. The 240 case ends at about (95, -8.660), below the X axis, so it also shows that the arc continues past the half circle. These counts hold whether the pieces are equal or cut as full quarters plus a remainder, so the test does not choose between the two. Since the contour is no longer always a half circle, the test's name and comment change with it.

The half circle deserves care with floating point. Its end angle has to be exactly pi, as it is today, because a value one step above could tip the count to three. Dividing the degrees by 180 first and multiplying by pi afterwards gives exactly pi for 180, whereas the other order of operations might not. I compare the summed degrees to four decimals, since passing through a chord and an arcsine magnifies small errors in position, and four decimals of a degree still expose any real gap.

Reversal should also hold for arcs, and on a moved part, because an arc has a centre and a turning sense as well as two ends. The square only exercises straight sides. I add a case that reverses the moves of the moved half circle, requires each to be travelled the other way, and then checks that there are still two arcs with their frames 10 from the same centre and at their own ends. I expect the operation to meet this, but it has to be confirmed by running the tests.

That new case needs the same moved part and operation as the arc test, so that part of the setup goes into one helper which takes the sweep and returns the operation before it is computed. It keeps the existing order: the part is moved first, then its arc is read back, and the operation is given the part after that. I considered sharing the setup of all the tests, but the others differ in their cycle parameters and contours, and folding them together would bring churn without checking anything more.

The work stays within the tests. All present assertions remain, with the fixed count of two arcs becoming the expected count for each sweep, and 180 still expecting two. The class comment gains a sentence on the direction of the moves and the arc limit, since the tests now actually establish both.

@@ -15,7 +15,8 @@
 {
     // The weld cycle operation with a plug-in cycle, as the weld cycle command sets it up: the cycle chosen
     // (a plug-in type with a parameter of its own) is placed once on each contour, at the contour's start,
-    // each copy keeping the plug-in's parameter.
+    // each copy keeping the plug-in's parameter. The moves follow the contour, the other way round once reversed, and
+    // in arcs of at most 90 degrees when arcs are asked for.
     public class CallCycleOperationTests
     {
         // A plug-in cycle as a plug-in assembly writes one: its own parameter, the (name, project) constructor.
@@ -51,9 +52,17 @@
             Assert.All(placed, c => Assert.NotSame(cycle, c));
             Assert.All(placed, c => Assert.Equal(300, c.Power));
             Assert.Equal(new[] { 0.0, 50.0 }, placed.Select(c => c.CyclePoint.X).OrderBy(x => x).Select(x => System.Math.Round(x, 6)));
-        }
-
-        // The square's contour moves reversed, as "Reverse path" reverses them: each move's frames stand at its own ends.
+            Assert.All(placed, c => Assert.Equal(0, c.CyclePoint.Y, 6));
+
+            // Each copy's parameter is its own: changing one leaves the other copy and the chosen cycle as they are.
+            Assert.NotSame(placed[0], placed[1]);
+            placed[0].Power = 120;
+            Assert.Equal(300, placed[1].Power);
+            Assert.Equal(300, cycle.Power);
+        }
+
+        // The square's contour moves reversed, as "Reverse path" reverses them: each move is travelled the other way and
+        // its frames stand at its own ends.
         [Fact]
         public void ReversedContourMovesKeepTheirFramesAtTheirEnds()
         {
@@ -66,36 +75,68 @@
             op.Contours.Add(new Contour("Square", project, part.Entities.OwnedEntities.OfType<Line>().Select(l => new CAMGeometryEdge(l, part)).ToList()));
             op.Compute();
 
+            var before = Ends(op);
             op.CAMGroup.ReverseAll();
 
             var moves = op.CAMGroup.GetElements<ACAMMove>(true, false);
             Assert.NotEmpty(moves);
+            AssertReversed(before, Ends(op));
             Assert.All(moves, m => Assert.Equal(0, m.GlobalStartFrame.Root.DistanceTo(m.GlobalStart), 6));
             Assert.All(moves, m => Assert.Equal(0, m.GlobalEndFrame.Root.DistanceTo(m.GlobalEnd), 6));
         }
 
         // With GenerateArcs a contour moved with its part (here 100 along X) is cut in arcs of at most 90 degrees on the
-        // part's own half circle r 10.
-        [Fact]
-        public void TheArcsOfAMovedPartLieOnItsHalfCircle()
-        {
-            var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
-            using var project = new Project(viewport);
-            using var updates = new ProjectUpdates(project);
-            var part = new Part("Sheet", project, null, new Frame(), new List<Entity> { new Arc(Point3D.Origin, 10, 0, System.Math.PI) }, null);
-            part.GlobalFrame = new Frame(new Point3D(100, 0, 0));
-            var arc = part.Entities.OwnedEntities.OfType<Arc>().Single();
-
-            var cycle = new SpotWeldCycle("Spot", project);
-            var op = new CallCycleOperation("Weld cycle", project) { Part = part, Cycle = cycle, CycleType = cycle.GetType(), GenerateArcs = true };
-            op.Contours.Add(new Contour("Half circle", project, new List<CAMGeometryEdge> { new CAMGeometryEdge(arc, part) }));
+        // part's own arc r 10, and together they cover that arc from end to end.
+        [Theory]
+        [InlineData(60.0, 1)]
+        [InlineData(120.0, 2)]
+        [InlineData(180.0, 2)]
+        [InlineData(240.0, 3)]
+        public void TheArcsOfAMovedPartCoverItsOwnArc(double degrees, int count)
+        {
+            var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
+            using var project = new Project(viewport);
+            using var updates = new ProjectUpdates(project);
+            var op = MovedArcOperation(project, degrees);
             op.Compute();
 
             var moves = op.CAMGroup.GetElements<ArcMove>(true, false);
-            Assert.Equal(2, moves.Count);
+            Assert.Equal(count, moves.Count);
             var centre = new Point3D(100, 0, 0);
             Assert.All(moves, m => Assert.Equal(10, m.GlobalStartFrame.Root.DistanceTo(centre), 6));
             Assert.All(moves, m => Assert.Equal(10, m.GlobalEndFrame.Root.DistanceTo(centre), 6));
+
+            // The sweep of each arc in degrees, from the chord between its ends.
+            var sweeps = moves.Select(m => 2 * System.Math.Asin(m.GlobalStartFrame.Root.DistanceTo(m.GlobalEndFrame.Root) / 20) / System.Math.PI * 180).ToList();
+            Assert.All(sweeps, s => Assert.True(s <= 90 + 1e-4));
+            Assert.Equal(degrees, sweeps.Sum(), 4);
+
+            var ends = moves.SelectMany(m => new[] { m.GlobalStartFrame.Root, m.GlobalEndFrame.Root }).ToList();
+            Assert.Contains(ends, p => p.DistanceTo(OnMovedArc(0)) < 1e-6);
+            Assert.Contains(ends, p => p.DistanceTo(OnMovedArc(degrees)) < 1e-6);
+        }
+
+        // The arcs of a moved half circle reversed: each is travelled the other way, still on the part's circle.
+        [Fact]
+        public void ReversedArcsOfAMovedPartStayOnItsCircle()
+        {
+            var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
+            using var project = new Project(viewport);
+            using var updates = new ProjectUpdates(project);
+            var op = MovedArcOperation(project, 180);
+            op.Compute();
+
+            var before = Ends(op);
+            op.CAMGroup.ReverseAll();
+            AssertReversed(before, Ends(op));
+
+            var arcs = op.CAMGroup.GetElements<ArcMove>(true, false);
+            Assert.Equal(2, arcs.Count);
+            var circleCentre = new Point3D(100, 0, 0);
+            Assert.All(arcs, m => Assert.Equal(10, m.GlobalStartFrame.Root.DistanceTo(circleCentre), 6));
+            Assert.All(arcs, m => Assert.Equal(10, m.GlobalEndFrame.Root.DistanceTo(circleCentre), 6));
+            Assert.All(arcs, m => Assert.Equal(0, m.GlobalStartFrame.Root.DistanceTo(m.GlobalStart), 6));
+            Assert.All(arcs, m => Assert.Equal(0, m.GlobalEndFrame.Root.DistanceTo(m.GlobalEnd), 6));
         }
 
         // A plug-in cycle that cannot be made again when its project is opened (its (name, project) constructor fails).
@@ -133,6 +174,43 @@
             finally { System.IO.File.Delete(path); }
         }
 
+        // The operation, not yet computed, with GenerateArcs on an arc r 10 of the given sweep, its part moved 100 along X.
+        private static CallCycleOperation MovedArcOperation(Project project, double degrees)
+        {
+            // Divided first: 180 degrees is then exactly pi.
+            var part = new Part("Sheet", project, null, new Frame(), new List<Entity> { new Arc(Point3D.Origin, 10, 0, degrees / 180 * System.Math.PI) }, null);
+            part.GlobalFrame = new Frame(new Point3D(100, 0, 0));
+            var arc = part.Entities.OwnedEntities.OfType<Arc>().Single();
+
+            var cycle = new SpotWeldCycle("Spot", project);
+            var op = new CallCycleOperation("Weld cycle", project) { Part = part, Cycle = cycle, CycleType = cycle.GetType(), GenerateArcs = true };
+            op.Contours.Add(new Contour("Arc", project, new List<CAMGeometryEdge> { new CAMGeometryEdge(arc, part) }));
+            return op;
+        }
+
+        // The point of the moved arc at the given angle.
+        private static Point3D OnMovedArc(double degrees)
+        {
+            double angle = degrees / 180 * System.Math.PI;
+            return new Point3D(100 + 10 * System.Math.Cos(angle), 10 * System.Math.Sin(angle), 0);
+        }
+
+        // The ends of the operation's moves, copied so that a later reversal does not change them.
+        private static List<(Point3D Start, Point3D End)> Ends(CallCycleOperation op)
+        {
+            return op.CAMGroup.GetElements<ACAMMove>(true, false).Select(m => (Copy(m.GlobalStart), Copy(m.GlobalEnd))).ToList();
+        }
+
+        private static Point3D Copy(Point3D p) => new Point3D(p.X, p.Y, p.Z);
+
+        // Every move before has its opposite after, between the same two ends.
+        private static void AssertReversed(List<(Point3D Start, Point3D End)> before, List<(Point3D Start, Point3D End)> after)
+        {
+            Assert.NotEmpty(before);
+            Assert.Equal(before.Count, after.Count);
+            Assert.All(before, b => Assert.Contains(after, a => a.Start.DistanceTo(b.End) < 1e-6 && a.End.DistanceTo(b.Start) < 1e-6));
+        }
+
         // A 10 x 10 square from (x, 0).
         private static IEnumerable<Entity> Square(double x)
         {
